The live video window can only move a camera along one axis at a time: left, up, down or right. To follow something that moves across the picture at an angle, the operator has to alternate between two buttons, and the view moves in steps. The operator should be able to hold one control to move the camera diagonally in any of the four directions, alongside the existing controls.

The top panel holds four movement buttons, two zoom buttons, home and preset. Each movement or zoom button carries its direction as text in Tag and shares buttonPtz_MouseDown and buttonPtz_MouseUp. buttonRight carries "1,0,0" and buttonZoomIn carries "0,0,1", so the fields read as pan, tilt and zoom. The format can already express two axes at once, but no control in the panel stands for a diagonal. With one mouse pointer, the operator cannot hold two buttons together either.

I add four buttons whose tags set pan and tilt together and attach them to the same pair of handlers. The other route would be to combine presses inside the handlers, for example by remembering which arrow was pressed last. That would need state and new release rules, and it still would not suit a mouse. Using the existing tag format keeps a diagonal the same kind of thing as a straight move: press to start, release to stop.

Take an operator who wants the view to go up and to the right. Today the nearest choice is buttonRight, which hands over "1,0,0" and pans only; the tilt needs a separate press of buttonUp. With the new buttons, holding buttonUpRight hands over "1,1,0", so both axes are requested in one press. Likewise buttonDownLeft hands over "-1,-1,0". I take a positive middle field as up, to match the straight tilt buttons. Zoom stays at 0 in all four, so a diagonal never changes the magnification.

The handlers probably split the tag into three numbers and pass all of them on, but that still has to be checked. If they act only on the first non-zero field, a diagonal would collapse into a pan. A camera that treats the axes independently will also cover more ground on a diagonal than on a straight move at the same values. I accept that, since the fields look like whole-number directions and a fraction might not parse. The panel is a FlowLayoutPanel with AutoSize on, docked to the top, so if the longer row does not fit the window it should wrap and grow in height, taking a little room from the picture. The new buttons sit right after buttonRight, which keeps movement together ahead of zoom. Their captions combine the plain arrow characters, so they need no translated text.

The main form keeps these windows in a dictionary by integer key, and nothing about constructing one changes. The existing buttons keep their names, tags and handlers. A test should pin down that each new button is in panelTop and that its tag has three fields, with the expected signs for pan and tilt and a zero for zoom. A manual check on a movable camera should confirm that holding a diagonal moves both axes and that letting go stops both.

@@ -23,6 +23,10 @@
             this.buttonUp = new System.Windows.Forms.Button();
             this.buttonDown = new System.Windows.Forms.Button();
             this.buttonRight = new System.Windows.Forms.Button();
+            this.buttonUpLeft = new System.Windows.Forms.Button();
+            this.buttonUpRight = new System.Windows.Forms.Button();
+            this.buttonDownLeft = new System.Windows.Forms.Button();
+            this.buttonDownRight = new System.Windows.Forms.Button();
             this.buttonZoomIn = new System.Windows.Forms.Button();
             this.buttonZoomOut = new System.Windows.Forms.Button();
             this.buttonHome = new System.Windows.Forms.Button();
@@ -36,7 +40,7 @@
             this.panelTop.AutoSize = true;
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelChannel, this.comboBoxChannel, this.buttonLeft, this.buttonUp, this.buttonDown, this.buttonRight, this.buttonZoomIn, this.buttonZoomOut, this.buttonHome, this.buttonPreset });
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelChannel, this.comboBoxChannel, this.buttonLeft, this.buttonUp, this.buttonDown, this.buttonRight, this.buttonUpLeft, this.buttonUpRight, this.buttonDownLeft, this.buttonDownRight, this.buttonZoomIn, this.buttonZoomOut, this.buttonHome, this.buttonPreset });
             // labelChannel
             this.labelChannel.Name = "labelChannel";
             this.labelChannel.AutoSize = true;
@@ -73,6 +77,34 @@
             this.buttonRight.Tag = "1,0,0";
             this.buttonRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseDown);
             this.buttonRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseUp);
+            // buttonUpLeft
+            this.buttonUpLeft.Name = "buttonUpLeft";
+            this.buttonUpLeft.AutoSize = true;
+            this.buttonUpLeft.Text = "<^";
+            this.buttonUpLeft.Tag = "-1,1,0";
+            this.buttonUpLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseDown);
+            this.buttonUpLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseUp);
+            // buttonUpRight
+            this.buttonUpRight.Name = "buttonUpRight";
+            this.buttonUpRight.AutoSize = true;
+            this.buttonUpRight.Text = "^>";
+            this.buttonUpRight.Tag = "1,1,0";
+            this.buttonUpRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseDown);
+            this.buttonUpRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseUp);
+            // buttonDownLeft
+            this.buttonDownLeft.Name = "buttonDownLeft";
+            this.buttonDownLeft.AutoSize = true;
+            this.buttonDownLeft.Text = "<v";
+            this.buttonDownLeft.Tag = "-1,-1,0";
+            this.buttonDownLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseDown);
+            this.buttonDownLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseUp);
+            // buttonDownRight
+            this.buttonDownRight.Name = "buttonDownRight";
+            this.buttonDownRight.AutoSize = true;
+            this.buttonDownRight.Text = "v>";
+            this.buttonDownRight.Tag = "1,-1,0";
+            this.buttonDownRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseDown);
+            this.buttonDownRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonPtz_MouseUp);
             // buttonZoomIn
             this.buttonZoomIn.Name = "buttonZoomIn";
             this.buttonZoomIn.AutoSize = true;
@@ -126,6 +158,10 @@
         private System.Windows.Forms.Button buttonUp;
         private System.Windows.Forms.Button buttonDown;
         private System.Windows.Forms.Button buttonRight;
+        private System.Windows.Forms.Button buttonUpLeft;
+        private System.Windows.Forms.Button buttonUpRight;
+        private System.Windows.Forms.Button buttonDownLeft;
+        private System.Windows.Forms.Button buttonDownRight;
         private System.Windows.Forms.Button buttonZoomIn;
         private System.Windows.Forms.Button buttonZoomOut;
         private System.Windows.Forms.Button buttonHome;
